Intimacy titles do not follow one unlock rule. Asking for the name of a title id that is unknown, or of no title at all, gives the card's special title name, so a card can appear to wear a title it never earned. Titles whose unlock level is -1 count as unlocked, and a card with no special title can be flagged as having a new one. The level preview ties the special title to level 6, whatever the title table says. Naming, unlock checks, the new-title hint and the preview should agree, and the preview should show no blank titles.

The rules about titles live in several places and each has its own idea of what counts. There are two sorts of title: regular ones, with a row and an UnLockLevel in the title table, and one special title per card, named on its award row and earned once every regular title is unlocked. The trouble is that the special title acts as a catch-all, and that -1 is read as an ordinary low number.

The clearest fault is in GetIntimacyTitleName. Once no regular name has been returned, it fetches the award row and returns SpecialTitleName if the row exists, without ever comparing titleID with SpecialTitle. Its own summary admits this: a missing title row, or any sex value other than 1 and 2, falls through to the special name. So the rarest title is also the answer to every question the method cannot resolve.

That matters because the intimacy screen passes the card's ActivateIntimacyTitle straight in and puts the result in a label. That id is probably -1 for a card with no active title. Take a card whose SpecialTitle is 900 with the name "Soulmate", and ask for title -1, assuming no row has that id. The present lines return "Soulmate". With the id compared, -1 does not match 900 and the result is an empty string, while asking for 900 still returns "Soulmate".

The second fault is the treatment of -1. IsUnLockTitle ends with a plain UnLockLevel <= m_IntimacyLevel, and -1 is below every real level, so such a row is unlocked from the start. IsUnLockAll makes the same comparison, and its summary says that these rows count as unlocked there, unlike in HasNewTitle. One half of the code therefore treats -1 as not in use and the other half as already earned.

I take the first reading as the right one. GetIntimacyTitleName and its neighbours use -1 ids for nothing there, and an unlock level of -1 fits that pattern. It is still an inference: someone could have meant -1 as free from the beginning and merely not worth a hint. The table data should be checked for rows like that before this ships, because IsUnLockTitle changes from true to false for them.

The third fault concerns cards without a special title. If SpecialTitle is -1, the new-title check still runs its last step once everything is unlocked, and asks whether title -1 has been clicked. Nobody can click a title that does not exist, so the answer is probably always no and the hint never goes away. In the same way IsUnLockTitle(-1) matches SpecialTitle -1 and reports whatever IsUnLockAll says.

The fourth is in GetTitle, which lists the special title when intimacyLevel >= 6. The real condition is that all regular titles are unlocked, which depends on the table and not on a literal. Suppose the regular titles unlock at 2, 4 and 5. A level 5 card passes IsUnLockAll and owns the special title, yet GetTitle for level 5 returns only the regular title of that level, and the special one turns up first at level 6. With the shared rule, level 5 gives the special title followed by the regular one.

I could patch each comparison where it stands, adding a -1 test here and an id test there. That is how the rules drifted apart in the first place, so I prefer three small helpers in IntimacyTools. IsUnLockAtLevel decides about one regular row, GetSpecialTitleAward returns the award row only when it names a special title, and IsUnLockAllAtLevel answers the all-unlocked question for a bare level.

The last helper is needed because GetTitle has a card id and a level but no Card object, so it cannot call IsUnLockAll. Replacing the 6 with IntimacyMaxLevel would tidy the literal and leave the mismatch in place. Instead IsUnLockAll keeps its signature and its null check, and passes card.GetIntimacyLevel() to the level-based version. Card and preview then cannot disagree about when the special title is due.

IsUnLockAllAtLevel skips rows at -1 instead of letting them pass, which changes one outcome. With rows at -1, 2 and 4 and a level of 4, both the present loop and the new one give true. If every row is at -1, the present loop ends with defaultVal true and unlocks the special title, whereas the new one finds no title in use and returns false. An empty table gives false both ways. A null row is skipped too, since the loop has to look at the row before judging it.

I keep the at-or-above behaviour in GetTitle. When the highest regular title unlocks at 6, levels 1 to 5 still omit the special title and level 6 still lists it first, provided that the card has one with a name. When the table tops out lower, the special title is listed from that level upwards, including at 6 as today. Listing it at one level only would be closer to how regular titles are matched, but it would also take away entries the preview has now.

Tightening the name lookup has a side effect to deal with. For a card whose sex is neither 1 nor 2, a regular title now has no name, where it used to borrow the special one. GetTitle adds whatever it gets back, and the preview probably wraps each entry in a sentence, so an empty name would turn into a line with a hole in it. GetTitle therefore leaves out empty names, regular and special alike.

Some comments have to follow. The summary on IntimacyMaxLevel says GetTitle uses 6 as a literal, which stops being true, and the summaries of GetIntimacyTitleName, IsUnLockAll and GetTitle all describe the old behaviour. The existing public signatures stay as they are, so the screens calling IsUnLockTitle, HasNewTitle and GetIntimacyTitleName need no change to compile. The screen showing the active title should be looked at once to confirm that an empty label is acceptable there.

A test should fix the name lookup for a regular id, for the special id, and for -1 and an unknown id, the last two giving an empty string. It should check that a row at -1 is never unlocked and never blocks the special title, and that a table holding only such rows unlocks nothing. For a card with SpecialTitle -1 and every regular title unlocked and clicked, the new-title check should be false. Finally, with titles at 2, 4 and 5, GetTitle should omit the special title at level 4 and list it first at level 5.

@@ -17,7 +17,8 @@
     private Card m_Card;
 
     /// <summary>
-    /// Highest intimacy level; GetTitle uses the same value 6 as a literal for the special title.
+    /// Highest intimacy level. The special title does not depend on it: that title unlocks
+    /// together with the last regular title in the title table.
     /// </summary>
     public const int IntimacyMaxLevel = 6;
 
@@ -116,15 +117,15 @@
         {
             // Check Special 2.All Up
             if (m_Card == null) return false;
-            Tab_CardIntimacyAward tAward = TableManager.GetCardIntimacyAwardByID(m_Card.CardId, 0);
+            Tab_CardIntimacyAward tAward = IntimacyTools.GetSpecialTitleAward(m_Card.CardId);
             if(tAward != null && tAward.SpecialTitle == titleID)
             {
                 return IntimacyTools.IsUnLockAll(m_Card);
             }
             return false;
         }
-        // A title with UnLockLevel 3 is unlocked at level 3 or above.
-        return tTitle.UnLockLevel <= m_IntimacyLevel;
+        // A title with UnLockLevel 3 is unlocked at level 3 or above, one with -1 never.
+        return IntimacyTools.IsUnLockAtLevel(tTitle, m_IntimacyLevel);
     }
 
     /// <summary>
@@ -156,7 +157,8 @@
         if(IntimacyTools.IsUnLockAll(m_Card))
         {
             // Check Special 2.All Up
-            Tab_CardIntimacyAward tAward = TableManager.GetCardIntimacyAwardByID(m_Card.CardId, 0);
+            // A card without a special title has nothing more to announce.
+            Tab_CardIntimacyAward tAward = IntimacyTools.GetSpecialTitleAward(m_Card.CardId);
             if (tAward != null && !PlayerPreferenceData.IsClickCardIntimacyTitle(m_Card.Guid, tAward.SpecialTitle))
             {
                 return true;
@@ -215,9 +217,10 @@
     }
 
     /// <summary>
-    /// Sex 1 gets the male name and sex 2 the female name. A missing title row, or any other sex
-    /// value, falls through to the card's SpecialTitleName. It returns an empty string when no
-    /// award row exists either.
+    /// Sex 1 gets the male name and sex 2 the female name of a regular title. The card's
+    /// SpecialTitleName is returned only when titleID is the card's own special title. Every other
+    /// case, such as an unknown id, -1 for no title, or a regular title with any other sex value,
+    /// gives an empty string.
     /// </summary>
     public static string GetIntimacyTitleName(int nCardID, int titleID)
     {
@@ -238,8 +241,8 @@
             }
         }
         // Check Special 2.All Up
-        Tab_CardIntimacyAward tAward = TableManager.GetCardIntimacyAwardByID(nCardID, 0);
-        if (tAward != null)
+        Tab_CardIntimacyAward tAward = GetSpecialTitleAward(nCardID);
+        if (tAward != null && tAward.SpecialTitle == titleID)
         {
             return tAward.SpecialTitleName;
         }
@@ -247,28 +250,56 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any title needs a higher level than the card has. Rows with
-    /// UnLockLevel -1 count as unlocked here, unlike in HasNewTitle. With no title rows at all,
-    /// defaultVal stays false, so the result is false.
-    /// </summary>
-    public static bool IsUnLockAll(Card card)
-    {
-        bool defaultVal = false;
-        if (card == null) return false;
+    /// Returns the card's award row only when it names a special title. A missing row, or a
+    /// SpecialTitle of -1, means the card has no special title and gives null.
+    /// </summary>
+    public static Tab_CardIntimacyAward GetSpecialTitleAward(int cardId)
+    {
+        Tab_CardIntimacyAward tAward = GetTabAward(cardId);
+        if (tAward == null || tAward.SpecialTitle == -1) return null;
+        return tAward;
+    }
+
+    /// <summary>
+    /// The unlock rule for one regular title. UnLockLevel -1 marks a title that is not in use, so
+    /// it is not unlocked at any level.
+    /// </summary>
+    public static bool IsUnLockAtLevel(Tab_CardIntimacyTitle tTitle, int level)
+    {
+        if (tTitle == null || tTitle.UnLockLevel == -1) return false;
+        return tTitle.UnLockLevel <= level;
+    }
+
+    /// <summary>
+    /// Returns true when every regular title in use is unlocked at the given level. Rows with
+    /// UnLockLevel -1 are left out, and with no title in use at all the result is false.
+    /// </summary>
+    public static bool IsUnLockAllAtLevel(int level)
+    {
+        bool hasTitle = false;
         foreach (List<Tab_CardIntimacyTitle> list in TableManager.GetCardIntimacyTitle().Values)
         {
             if (list == null) continue;
             foreach (Tab_CardIntimacyTitle t in list)
-            {                
-                defaultVal = t.UnLockLevel <= card.GetIntimacyLevel();
-                if (t.UnLockLevel > card.GetIntimacyLevel())
+            {
+                if (t == null || t.UnLockLevel == -1) continue;
+                if (!IsUnLockAtLevel(t, level))
                 {
                     return false;
                 }
-            }
-        }
-        if (defaultVal) return true;
-        return false;
+                hasTitle = true;
+            }
+        }
+        return hasTitle;
+    }
+
+    /// <summary>
+    /// IsUnLockAllAtLevel for the card's current level; this is what unlocks the special title.
+    /// </summary>
+    public static bool IsUnLockAll(Card card)
+    {
+        if (card == null) return false;
+        return IsUnLockAllAtLevel(card.GetIntimacyLevel());
     }
 
     /// <summary>
@@ -345,17 +376,17 @@
     }
 
     /// <summary>
-    /// At level 6 or above, the special title name is listed first. After that, only the first row
-    /// of each title group is checked, and it is added when its UnLockLevel equals the given level
-    /// exactly.
+    /// When the given level unlocks every regular title, the special title name is listed first.
+    /// After that, only the first row of each title group is checked, and it is added when its
+    /// UnLockLevel equals the given level exactly. Titles without a name are left out.
     /// </summary>
     public static System.Collections.Generic.List<string> GetTitle(int card, int intimacyLevel)
     {
         System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
-        if (intimacyLevel >= 6)
-        {
-            Tab_CardIntimacyAward tAward = TableManager.GetCardIntimacyAwardByID(card, 0);
-            if (tAward != null)
+        if (IsUnLockAllAtLevel(intimacyLevel))
+        {
+            Tab_CardIntimacyAward tAward = GetSpecialTitleAward(card);
+            if (tAward != null && !string.IsNullOrEmpty(tAward.SpecialTitleName))
             {
                 all.Add(tAward.SpecialTitleName);
             }
@@ -371,7 +402,11 @@
             var k = kt.Value[0];
             if (k.UnLockLevel == intimacyLevel)
             {
-                all.Add(GetIntimacyTitleName(card, k.Id));
+                string titleName = GetIntimacyTitleName(card, k.Id);
+                if (!string.IsNullOrEmpty(titleName))
+                {
+                    all.Add(titleName);
+                }
             }
         }
         return all;
